The pointer drag only reacts to touches. Every mouse callback bails out unless exactly one touch is present, and the border check looks only at touches. As a result, dragging with a mouse in the editor or in a desktop build does nothing at all.

I'd like an opt-in inspector switch, `allowMouseInput`. When it is on, a left-button mouse drag should behave like a single-touch drag: it starts on the object, leaves and re-enters it, ends with `onDragEnded`, and is cancelled at the screen border. A mouse drag should also be dropped cleanly when:
- a touch shows up during it,
- the button is found released without a release event, or
- the window loses focus.

Touch behaviour must stay exactly as it is.

Right now every entry point of the drag is gated on touches. `OnMouseDown`, `OnMouseExit` and `OnMouseEnter` each return at once when `Input.touchCount != 1`. `OnMouseExit` and `OnMouseEnter` also demand `TouchPhase.Moved` on touch 0. With a mouse, Unity still sends `OnMouseDown` and friends, but `touchCount` is 0, so the state never leaves null. `IsPointerOnScreenEdge` walks `Input.touches` only and returns false when there are none, so even the border logic has nothing to say about a mouse. The handler is effectively unusable outside a touch device, which makes iterating in the editor painful.

The cause is that "exactly one touch" is hard-coded as the definition of "one pointer". I want to widen that definition without changing what it means for touches.

The rule becomes: one touch is a pointer. If there are zero touches and mouse input is allowed and a mouse is present, the left button being held counts as the pointer. I put this in one helper, `HasSinglePointer`, which also reports whether the pointer is the mouse. A second helper, `IsPointerMoving`, plays the role of the `TouchPhase.Moved` check: for a touch it still asks for `Moved`, and for the mouse it compares `Input.mousePosition` with the position recorded at the end of the previous frame. A new `LateUpdate` stores that position in `lastMousePosition`, and `Awake` seeds it.

I could have put `Input.GetMouseButton(0)` checks inline in each callback instead. That would scatter the touch/mouse decision over three methods and the border check, and make the rule easy to get subtly different in one of them. The existing code already repeats the touch gate in three places, so a shared helper is the natural next step.

The switch is a public `allowMouseInput` field, off by default. With it off, `IsMouseAvailable` is false, so the mouse branch of `HasSinglePointer` is never taken. `HasSinglePointer` then reduces to `touchCount == 1`, and `IsPointerMoving` reduces to the old `Moved` check. `IsPointerOnScreenEdge` also falls through to its old `return false` when there are no touches. Existing scenes therefore behave identically. Defaulting it on would probably be harmless on phones, where the touch branch wins first, but an explicit opt-in avoids surprises on devices that report a mouse.

Each running drag needs to remember which kind of pointer started it, so `OnMouseDown` stores `dragByMouse`. `OnMouseExit` and `OnMouseEnter` pass `dragByMouse` to `IsPointerMoving`, which refuses a pointer of the other kind. This way a touch cannot move a mouse drag out of or back into the object. When no drag runs, `dragByMouse` is already false, and both callbacks still return on the `mouseInside` check right after, as today. `OnMouseUp`, `PointerOnEdge`, `OnEnable` and `OnDisable` reset `dragByMouse` to false alongside `mouseInside`.

The border check gains a mouse branch: when `touches.Length` is 0 and the mouse is available, it tests `Input.mousePosition` with the same `IsPositionOnScreenEdge`. It deliberately does not require the button to be held. On the frame of release, `GetMouseButton(0)` is already false, yet `OnMouseUp` must still be able to cancel a release in the border, just as the ended touch is still listed for a touch release. A mouse leaving the window reports coordinates beyond the screen, so it counts as edge and cancels the drag, which is the sensible outcome.

Three situations only exist for the mouse, and `Update` plus a new `OnApplicationFocus` handle them.
- A touch appearing during a mouse drag means two pointers, which the single-pointer rule forbids, so the drag is dropped through `PointerOnEdge`.
- A button that is no longer held, on a frame where `GetMouseButtonUp(0)` is false, means `OnMouseUp` was missed, for example after releasing outside the window; this is dropped the same way. Excluding the release frame keeps this check from racing `OnMouseUp`, whatever order Unity delivers them in.
- Losing application focus during a mouse drag drops it as well.

Touch drags are untouched by all three.

`Update` keeps its existing edge cancellation. I restructure it to return early when `mouseInside` is null; the old condition `mouseInside != null && IsPointerOnScreenEdge()` is preserved exactly for touches.

`OnMouseUp` already takes the end point from `Input.mousePosition`. That is correct for both kinds, since for touches Unity mirrors the touch into the mouse position, so the reporting path needs no change.

Here is an example in the editor with `allowMouseInput` on and a 1080x1920 view, where the margin is 108. Press on the object, drag to (540, 1500) and release.
- Today: `OnMouseDown` returns because `touchCount` is 0. `OnMouseUp` finds no touches, so the edge check is false, and with `mouseInside` null it only resets the state. Nothing is reported.
- With the new lines: the drag starts, and `OnMouseExit` sees the mouse moved and fires `onPointerExit`. At release, 540 lies between 108 and 972 and 1500 lies between 108 and 1812, so `onDragEnded` receives the start position and (540, 1500).
- Releasing at (540, 1850) instead gives y above 1812, so `PointerOnEdge` cancels without `onDragEnded`, matching the touch rules.

The comments have to follow. The header talks about a "single-touch drag" and "any touch lies in the screen border". The `OnMouseDown` summary says "exactly one touch". The `IsPointerOnScreenEdge` summary promises false with no touches, which is no longer true when mouse input is enabled. The `Update` comment mentions a touch reaching the edge. I rewrite each one to describe pointers, and add a line to the `OnMouseUp` summary about the mouse position.

Callers keep working unchanged. `CameraController`, `GameController` and `Tutorial` only subscribe to the public actions and read `tutor`, and none of those signatures change. `IsPointerOnScreenEdge` stays public with the same signature and, with the switch off, the same result.

Tests should pin down several things:
- With `allowMouseInput` off, a mouse press, exit and release produce no callbacks at all.
- With it on, a full drag off the object reports `onMouseDown`, `onPointerExit` and `onDragEnded` with the expected points.
- Releasing in the border cancels.
- A touch arriving mid-drag, or a button found released without `OnMouseUp`, resets the state and the visuals.
- A touch-only sequence gives the same callbacks as before, including the requirement of `TouchPhase.Moved` for exit and enter.

@@ -1,10 +1,13 @@
 /*
- * Tracks a single-touch drag that starts on this object and reports it through the public
- * callbacks. The nullable mouseInside holds the drag state: null means no drag, true means the
- * touch went down here and is still over the object, and false means it has left the object.
- * Unity's mouse callbacks move that state forward, while Update and OnMouseUp cancel the drag
- * whenever any touch lies in the screen border. The pointer animation and the images are shown
- * opposite to each other: the animation while idle, the images while the touch is outside.
+ * Tracks a single-pointer drag that starts on this object and reports it through the public
+ * callbacks. The pointer is either exactly one touch or, when allowMouseInput is set and no touch
+ * is present, a connected mouse with its left button held. The nullable mouseInside holds the
+ * drag state: null means no drag, true means the pointer went down here and is still over the
+ * object, and false means it has left the object. Unity's mouse callbacks move that state forward,
+ * while Update and OnMouseUp cancel the drag whenever the pointer lies in the screen border. A
+ * mouse drag is also cancelled when a touch appears, when its button is found released without
+ * OnMouseUp, or when the application loses focus. The pointer animation and the images are shown
+ * opposite to each other: the animation while idle, the images while the pointer is outside.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,22 @@
     public bool blockingByGUI = true;
 
     /// <summary>
+    /// Lets a drag be made with the left mouse button when no touch is present, so the handler can
+    /// be used in the editor and in desktop builds. Off by default, which keeps touch-only input.
+    /// </summary>
+    public bool allowMouseInput = false;
+
+    /// <summary>
+    /// True while the running drag was started with the mouse rather than with a touch.
+    /// </summary>
+    private bool dragByMouse;
+
+    /// <summary>
+    /// Mouse position at the end of the previous frame, used to tell whether the mouse has moved.
+    /// </summary>
+    private Vector3 lastMousePosition;
+
+    /// <summary>
     /// Original image colours captured in Awake, so that ShowImages can restore them after hiding
     /// the images with zero alpha.
     /// </summary>
@@ -66,28 +85,59 @@
         }
         screenHeight = Screen.height;
         screenWidth = Screen.width;
+        lastMousePosition = Input.mousePosition;
     }
 
     private void Update()
     {
-        // Checked every frame of a drag so a touch reaching the edge cancels it even while it stays
-        // over this object.
-        if (mouseInside != null && IsPointerOnScreenEdge())
+        if (mouseInside == null) return;
+
+        if (dragByMouse)
+        {
+            // A touch during a mouse drag means a second pointer, and a button that is no longer
+            // held outside its release frame means OnMouseUp never came; both drop the drag.
+            if (Input.touchCount > 0
+                || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)))
+            {
+                PointerOnEdge();
+                return;
+            }
+        }
+
+        // Checked every frame of a drag so a pointer reaching the edge cancels it even while it
+        // stays over this object.
+        if (IsPointerOnScreenEdge())
         {
             PointerOnEdge();
         }
     }
 
-
-
-    /// <summary>
-    /// A drag starts only if there is exactly one touch, no drag is already running, no UI element
-    /// is under the pointer while blockingByGUI is set, and no touch is in the border; if any check
-    /// fails, the state stays untouched.
+    private void LateUpdate()
+    {
+        lastMousePosition = Input.mousePosition;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A mouse button released outside an unfocused window may never reach OnMouseUp, so the
+        // drag is dropped rather than left running.
+        if (!hasFocus && dragByMouse && mouseInside != null)
+        {
+            PointerOnEdge();
+        }
+    }
+
+
+
+    /// <summary>
+    /// A drag starts only if there is exactly one pointer (one touch, or the held left mouse button
+    /// while allowMouseInput is set and no touch is present), no drag is already running, no UI
+    /// element is under the pointer while blockingByGUI is set, and the pointer is not in the
+    /// border; if any check fails, the state stays untouched.
     /// </summary>
     public void OnMouseDown()
     {
-        if (Input.touchCount != 1) return;
+        if (!HasSinglePointer(out bool byMouse)) return;
         if (mouseInside != null) return;
         try
         {
@@ -97,6 +147,7 @@
 
             pointerStartPosition = transform.position;
             mouseInside = true;
+            dragByMouse = byMouse;
             onMouseDown?.Invoke(pointerStartPosition);
             SetAnimActive(false);
 
@@ -108,8 +159,7 @@
     }
     public void OnMouseExit()
     {
-        if (Input.touchCount != 1) return;
-        if (Input.GetTouch(0).phase != TouchPhase.Moved) return;
+        if (!IsPointerMoving(dragByMouse)) return;
         if (mouseInside != true) return;
 
         try
@@ -129,8 +179,7 @@
 
     public void OnMouseEnter()
     {
-        if (Input.touchCount != 1) return;
-        if (Input.GetTouch(0).phase != TouchPhase.Moved) return;
+        if (!IsPointerMoving(dragByMouse)) return;
         if (mouseInside != false) return;
 
         try
@@ -160,11 +209,13 @@
         ShowImages(false);
 
         mouseInside = null;
+        dragByMouse = false;
     }
 
     private void OnEnable()
     {
         mouseInside = null;
+        dragByMouse = false;
         SetAnimActive(true);
         ShowImages(false);
     }
@@ -172,13 +223,15 @@
     private void OnDisable()
     {
         mouseInside = null;
+        dragByMouse = false;
     }
 
     /// <summary>
     /// A release in the border cancels the drag. A release outside the object ends it and reports
     /// both positions. A release still over the object only restores the idle look. For example,
     /// press at (500, 800), drag off the object and release at (500, 1200): onDragEnded receives
-    /// those two points.
+    /// those two points. For a mouse drag the border check uses the mouse position, so the same
+    /// rules apply to it.
     /// </summary>
     public void OnMouseUp()
     {
@@ -202,6 +255,7 @@
             }
 
             mouseInside = null;
+            dragByMouse = false;
         }
         catch (Exception e)
         {
@@ -210,9 +264,45 @@
         }
     }
 
-    /// <summary>
-    /// Returns true when any current touch lies in the border, not only the first one; with no
-    /// touches it returns false.
+    private bool IsMouseAvailable()
+    {
+        return allowMouseInput && Input.mousePresent;
+    }
+
+    /// <summary>
+    /// True when exactly one pointer is active: a single touch, or, with allowMouseInput set and no
+    /// touch present, a connected mouse with its left button held. byMouse tells which one it is.
+    /// </summary>
+    private bool HasSinglePointer(out bool byMouse)
+    {
+        byMouse = false;
+        if (Input.touchCount == 1) return true;
+        if (Input.touchCount != 0 || !IsMouseAvailable()) return false;
+
+        byMouse = Input.GetMouseButton(0);
+        return byMouse;
+    }
+
+    /// <summary>
+    /// True when the single pointer is of the given kind and is moving: a touch in the Moved phase,
+    /// or a mouse whose position differs from the one recorded at the end of the previous frame.
+    /// </summary>
+    private bool IsPointerMoving(bool byMouse)
+    {
+        if (!HasSinglePointer(out bool mousePointer) || mousePointer != byMouse) return false;
+
+        if (mousePointer)
+        {
+            return Input.mousePosition != lastMousePosition;
+        }
+
+        return Input.GetTouch(0).phase == TouchPhase.Moved;
+    }
+
+    /// <summary>
+    /// Returns true when any current touch lies in the border, not only the first one. With no
+    /// touches it checks the mouse position when allowMouseInput is set and a mouse is present,
+    /// whether or not its button is held, and otherwise returns false.
     /// </summary>
     public bool IsPointerOnScreenEdge()
     {
@@ -223,6 +313,11 @@
             {
                 return true;
             }
+        }
+
+        if (touches.Length == 0 && IsMouseAvailable())
+        {
+            return IsPositionOnScreenEdge(Input.mousePosition);
         }
 
         return false;
